The typed tap and hold lines always touch the exact centre of the screen, so a session cannot exercise anything the game does with a touch elsewhere. Nor can the state be looked at while a finger is down. Let both take an optional place, X Y in screen pixels, and add press [X Y] and release, which keep one touch down across lines. Without a place they stay at the centre. A bad or off-screen place, a second touch, or a release with nothing down gets a message and no touch. Going to the background or quitting ends a held touch.

The tap and hold inputs both build their position from Screen.width / 2f and Screen.height / 2f, and nothing typed can change that. On a screen of 1080 by 1920, every touch lands at (540, 960). A game that reacts differently to the left and right halves, or that ignores touches over some area, can only ever be driven through one of those branches. EngineLoop.SetTouch already takes a Vector2, so the engine side has what it needs; the limit is entirely in how the line is read.

What happens when somebody types a place anyway is also awkward. For tap, the text after the word is never looked at, so "tap 100 200" quietly touches (540, 960) and says nothing. For hold, the whole rest of the line goes to Number, so "hold 2 100 200" asks float.Parse to read "2 100 200" and throws a FormatException. By then SetTouch(true, ...) has already run, so the exception also leaves the touch down.

The second gap is time. Both inputs put the touch down and lift it within one line, so no other line can run in between. Something that appears only while a finger rests on the screen can never be printed with show, and a key cannot be pressed during a hold. A hold that is split into two inputs, press and release, closes that gap, and wait, show and key then work between them without knowing anything about it.

I write the place as two plain numbers in screen pixels, because that is the unit the present centre calculation hands to SetTouch. Fractions of the screen would survive a change of resolution better, but they would put a second unit next to the one the engine call uses. The origin is whatever SetTouch takes it to be, probably the bottom left corner as in the engine's usual input positions, so the class comment only says that these are the engine's pixels.

Once a touch outlives a line, something has to remember where it is, since lifting it needs a position too. I keep that as a nullable Vector2 called finger, local to Run. A static field would work for one session, but the tests call Program.Boot() directly, and a static value could leak from one booted game into the next. A local starts empty every time Run is entered.

With tap, hold and press all putting a touch down, I want one way to do it. A Press helper checks that no touch is down, reads the place, calls SetTouch and records the position; a Lift helper does the reverse and reports whether there was anything to lift. Tap is then Press, a frame, Lift, a frame, and hold is the same with RunFor in the middle. For a plain "tap" this gives SetTouch(true) at the centre, one frame, SetTouch(false) at the same point, one frame, exactly the calls of today.

There is only one touch to speak of, so tap, hold or press during a press needs a rule. Moving the touch silently, or lifting it first, would make a script with a forgotten release do something its author did not write. I refuse instead and print "the touch is already down", leaving the held one where it is. The mirror case, release with nothing down, prints "no touch is down". Neither of these runs a frame, because nothing has been done to the game.

A place is accepted when it is empty, which means the centre, or when it is two numbers inside the screen: from 0 up to but not including the width, and likewise for the height. On the 1080 by 1920 screen, "tap 100 200" touches (100, 200), while "tap 1080 200", "tap 100" and "tap left" each print "no such place on the screen: " with the text after it. The last two tap the centre today, because the text is ignored. Reporting them is a deliberate change: a mistyped place that still taps somewhere is harder to notice than a message.

For hold, the seconds are everything up to the first space and the place is the rest. I cut at the space by index rather than splitting into an array, since a bare "hold" has an empty argument and would give an empty array. Cut this way, it still reaches Number with "" and still ends in a FormatException. The seconds are now read before the touch goes down, so a bad number no longer leaves it down. "hold 2 100 200" becomes two seconds at (100, 200), and "hold 2" stays two seconds at the centre.

Going to the background deserves care now. Until now the pause input can never meet a touch put down by a finished line; with press it can. A phone does not keep a finger on an app that has gone away, and the comment there says the point is to behave as a phone does. So I lift the touch just before ApplicationPause(true). I run no extra frame for it; the game probably sees the touch end in the frame that follows the return. A later release then correctly says that no touch is down.

Run has three ways out: the quit line, the game quitting by itself, and the end of the input. Each of them should leave the engine without a touch, since engine state is probably shared by whatever boots next in the same process. Lift does nothing when finger is empty, so I can call it on all three paths, and sessions that never use press make no additional engine call there.

Parsing of the two coordinates uses float.TryParse with the invariant culture, so "10.5" means the same on every machine, as it does for the other numbers. A NaN fails every comparison in the bounds check and is therefore refused without a special case. Extra spaces between the two numbers are dropped. The class comment lists the inputs, so it has to gain the optional places, the two new words and a line on what X Y means.

Tests should feed Run a StringReader and check what a script can observe. The useful cases are a plain tap still landing at the centre, a tap and a hold at a given place, and a press that is still down after a wait and gone after release. I would also pin the three messages, the edge where X equals the width, and that pause and the end of input both leave no touch down.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The start: does what the game's first scene holds (a camera tagged MainCamera with an AudioSource,
 /// an EventSystem, the InputMonitor with its click sound, a GameObject carrying Main) and runs the
-/// stand-in engine's frame loop, one typed line at a time: wait SECONDS | tap | hold SECONDS | key NAME |
-/// click PATH | drag PATH DX | pause SECONDS | show | quit.
+/// stand-in engine's frame loop, one typed line at a time: wait SECONDS | tap [X Y] | hold SECONDS [X Y] |
+/// press [X Y] | release | key NAME | click PATH | drag PATH DX | pause SECONDS | show | quit.
+/// X Y is a place in the engine's screen pixels, the centre of the screen when left out; press keeps
+/// the touch down over the lines that follow, until release.
 /// </summary>
 public static class Program
 {
@@ -58,6 +60,8 @@
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
+        // Where the touch is down, or null while there is none.
+        Vector2? finger = null;
         while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -70,16 +74,31 @@
                     EngineLoop.RunFor(Number(arg));
                     break;
                 case "tap":
-                    EngineLoop.SetTouch(true, new Vector2(Screen.width / 2f, Screen.height / 2f));
-                    EngineLoop.Frame(EngineLoop.FrameTime);
-                    EngineLoop.SetTouch(false, new Vector2(Screen.width / 2f, Screen.height / 2f));
+                    if (!Press(arg, ref finger, output))
+                        break;
+                    EngineLoop.Frame(EngineLoop.FrameTime);
+                    Lift(ref finger);
                     EngineLoop.Frame(EngineLoop.FrameTime);
                     break;
                 case "hold":
-                    EngineLoop.SetTouch(true, new Vector2(Screen.width / 2f, Screen.height / 2f));
-                    EngineLoop.RunFor(Number(arg));
-                    EngineLoop.SetTouch(false, new Vector2(Screen.width / 2f, Screen.height / 2f));
-                    EngineLoop.Frame(EngineLoop.FrameTime);
+                    // hold SECONDS [X Y]: the place is what follows the first space.
+                    int space = arg.IndexOf(' ');
+                    float seconds = Number(space < 0 ? arg : arg.Substring(0, space));
+                    if (!Press(space < 0 ? "" : arg.Substring(space + 1), ref finger, output))
+                        break;
+                    EngineLoop.RunFor(seconds);
+                    Lift(ref finger);
+                    EngineLoop.Frame(EngineLoop.FrameTime);
+                    break;
+                case "press":
+                    if (Press(arg, ref finger, output))
+                        EngineLoop.Frame(EngineLoop.FrameTime);
+                    break;
+                case "release":
+                    if (Lift(ref finger))
+                        EngineLoop.Frame(EngineLoop.FrameTime);
+                    else
+                        output.WriteLine("no touch is down");
                     break;
                 case "key":
                     EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -105,6 +124,8 @@
                     break;
                 case "pause":
                     // The app goes to the background for that much wall-clock time, as a phone does.
+                    // A held touch does not last through that.
+                    Lift(ref finger);
                     EngineLoop.ApplicationPause(true);
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Number(arg)));
                     EngineLoop.ApplicationPause(false);
@@ -114,6 +135,7 @@
                     EngineLoop.Show(output);
                     break;
                 case "quit":
+                    Lift(ref finger);
                     EngineLoop.Quit();
                     return;
                 default:
@@ -121,11 +143,58 @@
                     break;
             }
             if (EngineLoop.HasQuit)
+            {
+                Lift(ref finger);
                 return;
+            }
         }
+        Lift(ref finger);
         EngineLoop.Quit();
     }
 
+    /// <summary>Puts the touch down at the typed place; says why and returns false when it cannot.</summary>
+    static bool Press(string arg, ref Vector2? finger, TextWriter output)
+    {
+        if (finger != null)
+        {
+            output.WriteLine("the touch is already down");
+            return false;
+        }
+        if (!TryPlace(arg, out Vector2 place))
+        {
+            output.WriteLine("no such place on the screen: " + arg);
+            return false;
+        }
+        EngineLoop.SetTouch(true, place);
+        finger = place;
+        return true;
+    }
+
+    /// <summary>Lifts the touch where it is down; returns false when there is none.</summary>
+    static bool Lift(ref Vector2? finger)
+    {
+        if (finger == null)
+            return false;
+        EngineLoop.SetTouch(false, finger.Value);
+        finger = null;
+        return true;
+    }
+
+    /// <summary>Reads "X Y" as a point on the screen; nothing typed is its centre.</summary>
+    static bool TryPlace(string arg, out Vector2 place)
+    {
+        place = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        if (arg == "")
+            return true;
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return false;
+        place = new Vector2(x, y);
+        return x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
+    }
+
     static float Number(string arg)
     {
         return float.Parse(arg, CultureInfo.InvariantCulture);
